In the dialog for a means of transport at departure, cancelling does not cancel. Whatever the user picks or types goes straight into the passed record, so an existing record keeps a mistaken change even when the window is closed without Uložit. We want the record to change only when the user confirms with Uložit, with every other way out leaving it as it was. If unsaved changes would be lost, the user should be told in Czech which fields are affected and be able to return to the dialog. Existing callers must keep working without modification.

The dialog binds its three editors directly to the object it is given. The two combos use DataSourceUpdateMode.OnPropertyChanged, so a new selection lands in dtm.typeOfIdentification or dtm.nationality the moment it is made. The number uses the short overload of DataBindings.Add, so it lands in dtm.identificationNumber when the editor is validated. The header comment admits the consequence: OK and Storno only set the dialog result, and the edits are in dtm either way.

For a new record that does little harm. The callers construct a fresh DepartureTransportMeans with only a sequenceNumber, and at least the house consignment list adds nf.dtm only when the result is OK, so a cancelled object is simply dropped. For an existing record they pass the focused row itself and set btStorno.Enabled to false. That is probably an admission that Storno has nothing to undo, and it leaves the user with no way to back out of a slip.

Take a record with nationality "CZ" and identificationNumber "1AB2345". The user picks "SK" by mistake and closes the window with the close box. Under the present bindings dtm.nationality is already "SK" before the window closes, and it stays that way. What I want is for dtm.nationality to read "CZ" until Uložit is confirmed, and still "CZ" if it never is.

The first option is to leave the bindings alone, remember the three values on entry and put them back on cancel. It works, but the live record is wrong for as long as the dialog is open, and any exit that skips the restoring step leaves it wrong for good. I prefer an arrangement where doing nothing is the safe outcome, so that only the confirming path touches the record.

The second option is to set the bindings to DataSourceUpdateMode.Never and call WriteValue on each one when the user confirms. That pushes every editor's content, including ones nobody touched. A record whose identificationNumber is null could then come back holding an empty string after a plain Uložit. A binding that writes only when the editor has changed does not have that side effect, and I want to keep it that way.

So I give the form a working copy, edited, of the same type. The constructor fills it from dtm before BindData runs, and the three bindings point at it with their update modes unchanged. One small method, CopyEditedFields, moves the three properties in either direction, so loading and saving cannot drift apart. It assigns property to property and therefore assumes nothing about their types. It leaves sequenceNumber alone, because the dialog does not edit it and dtm still carries it.

The public dtm field has to remain the very instance the caller passed in. Callers add f.dtm or nf.dtm to a collection, and for an existing row the identity is what makes the change count in the parent record. Swapping in the working copy on confirmation would break that, and would also lose sequenceNumber. Copying the values back into dtm keeps both.

The save belongs in OnFormClosing rather than in a click handler on the button. Every exit passes through it, by mouse, keyboard or close box, and DialogResult says which kind it is. I call the base method first, so that if a FormClosing subscriber vetoes the close, nothing has been written yet. The values are in dtm before a modal call returns, which is when the callers read them.

Timing of the number needs care, since it reaches its data source only on validation. Enter or the close box may act while the caret is still in that editor. I therefore call Validate() before deciding anything. On OK, a failed validation keeps the window open and writes nothing. On the cancelling path the result of Validate() does not matter, because nothing is going to be saved; the call is only there so that freshly typed text counts as a change.

Discarding silently would introduce a new trap. Someone used to closing the window on an existing row with the close box has had the changes kept until now, and would suddenly lose them. So when the working copy differs from dtm, the form asks first. The question names the affected fields by taking the text of their labels, and No is the default button. In the "CZ" to "SK" example it lists only the nationality label; answering No keeps the dialog open with "SK" still selected, and answering Yes closes it with dtm.nationality still "CZ".

The comparison treats null and empty text as equal through Convert.ToString. If identificationNumber starts as null and the user types "1" and deletes it again, the working copy may hold an empty string, yet there is nothing worth asking about. With plain object equality that harmless case would raise the question. On Uložit the empty string is still written, just as validation writes it into the record today.

The question must not stand in the way of a Windows shutdown or an application exit. I ask only for CloseReason.None and CloseReason.UserClosing, which cover closing through a dialog result and through the close box. For any other reason the form closes quietly and dtm keeps its stored values. That is the right default for changes nobody confirmed.

Callers need no changes, but they will notice some differences. While the dialog is open, dtm holds its old values, so a grid bound to the row will not follow the typing. Setting btStorno.Enabled to false still compiles and still disables the button; the close box simply becomes a real way to discard. Whether those callers should now enable Storno for existing rows is a separate decision. It also remains to be checked that the combo does not write null by itself for a stored code missing from its lookup table, since that would raise the question without any user action.

A test should pin down the contract on the record. After a change and OK, the same dtm instance carries the new values and its original sequenceNumber. After a change and a confirmed discard, all three properties equal what they were. After a refused discard, the form is still open and the entered values are still in the editors. It should also cover number text typed immediately before Enter, a null number that stays null after an untouched Uložit, and a cancel without changes that closes with no question.

@@ -1,11 +1,14 @@
 /*
  * Edits one means of transport at departure. Two lookup combos are filled from Ciselniky tables, a
- * free-text identification number sits between them, and all three are bound to the passed dtm
- * record. BindCombos runs before BindData, so each combo already has its data source and value
- * member when the SelectedValue binding first reads the record. OK and Storno only set the dialog
- * result; the edits already live in dtm either way. The combos write on every change, and the text
- * writes when it is validated.
+ * free-text identification number sits between them, and all three are bound to a working copy of
+ * the passed dtm record. BindCombos runs before BindData, so each combo already has its data
+ * source and value member when the SelectedValue binding first reads the copy. The combos write to
+ * the copy on every change, and the text writes when it is validated. The copy goes into dtm only
+ * when the dialog closes with OK; every other way out leaves dtm as it was, and asks first if
+ * changes would be lost.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZallaDor.PostLine.DataEF.Models.TcpV;
 
@@ -13,17 +16,23 @@
 {
     /// <summary>
     /// Dialog for one means of transport at departure; the caller reads the edited record from
-    /// dtm. Edits go straight into the passed record through the bindings.
+    /// dtm. It is always the passed instance, and it changes only when the dialog is confirmed
+    /// with OK.
     /// </summary>
     public class FormDepartureTransportMeans : DevExpress.XtraEditors.XtraForm
     {
         public DepartureTransportMeans dtm;
+        // Working copy behind the editors. Only the three edited fields are filled in it.
+        DepartureTransportMeans edited;
         Ciselniky cis;
 
         public FormDepartureTransportMeans(DepartureTransportMeans dtm, Ciselniky cis)
         {
             this.cis = cis;
             this.dtm = dtm;
+            // Must be filled before BindData, which binds the editors to it.
+            edited = new DepartureTransportMeans();
+            CopyEditedFields(dtm, edited);
             InitializeComponent();
             BindCombos();
             BindData();
@@ -35,13 +44,14 @@
 
         private void BindData()
         {
-            // Each new selection writes the chosen code into dtm.typeOfIdentification at once. The
-            // combo allows null input, and null shows as empty text.
-            gctypeOfIdentification.DataBindings.Add("SelectedValue", dtm, "typeOfIdentification", true, DataSourceUpdateMode.OnPropertyChanged, null);
-            // This overload uses the default update mode, so a typed number reaches dtm only when
-            // the editor is validated. The two combos, by contrast, write on every change.
-            teidentificationNumber.DataBindings.Add("Text", dtm, "identificationNumber");
-            gcnationality.DataBindings.Add("SelectedValue", dtm, "nationality", true, DataSourceUpdateMode.OnPropertyChanged, null);
+            // Each new selection writes the chosen code into edited.typeOfIdentification at once.
+            // The combo allows null input, and null shows as empty text.
+            gctypeOfIdentification.DataBindings.Add("SelectedValue", edited, "typeOfIdentification", true, DataSourceUpdateMode.OnPropertyChanged, null);
+            // This overload uses the default update mode, so a typed number reaches the working
+            // copy only when the editor is validated. The two combos, by contrast, write on every
+            // change.
+            teidentificationNumber.DataBindings.Add("Text", edited, "identificationNumber");
+            gcnationality.DataBindings.Add("SelectedValue", edited, "nationality", true, DataSourceUpdateMode.OnPropertyChanged, null);
         }
 
         private void BindCombos()
@@ -61,11 +71,99 @@
             gcnationality.AddColumn("STATPRIS", 50, "Kód");
             gcnationality.AddColumn("POPIS", 150, "Popis");
             // Filled from the cs_statpris table. As with the first combo, the displayed STATPRIS
-            // code is the value written to dtm.nationality.
+            // code is the value written to edited.nationality, and to dtm.nationality on OK.
             gcnationality.DataSource = cis.Tables["cs_statpris"];
             gcnationality.DisplayMember = "STATPRIS";
             gcnationality.ValueMember = "STATPRIS";
             gcnationality.Properties.MaxLength = 2;
+        }
+
+        /// <summary>
+        /// Writes the working copy into dtm when the dialog closes with OK. Any other way out
+        /// leaves dtm untouched; if changes would be lost, the user can return to the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Enter or the close box can come while the caret is still in the number, whose
+            // binding writes only on validation.
+            bool valid = Validate();
+
+            if (DialogResult == DialogResult.OK)
+            {
+                if (valid)
+                {
+                    CopyEditedFields(edited, dtm);
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+                return;
+            }
+
+            // Ask only when the user closes the dialog, so that a Windows shutdown or an
+            // application exit is not held up.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            List<string> changed = GetChangedFields();
+            if (changed.Count > 0 && !ConfirmDiscard(changed))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields edited by this dialog; everything else in the target stays as it is.
+        /// </summary>
+        private static void CopyEditedFields(DepartureTransportMeans source, DepartureTransportMeans target)
+        {
+            target.typeOfIdentification = source.typeOfIdentification;
+            target.identificationNumber = source.identificationNumber;
+            target.nationality = source.nationality;
+        }
+
+        /// <summary>
+        /// Returns the captions of the fields whose value in the working copy differs from dtm.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (!IsSameValue(edited.typeOfIdentification, dtm.typeOfIdentification))
+            {
+                changed.Add(labelControl1.Text);
+            }
+            if (!IsSameValue(edited.identificationNumber, dtm.identificationNumber))
+            {
+                changed.Add(labelControl2.Text);
+            }
+            if (!IsSameValue(edited.nationality, dtm.nationality))
+            {
+                changed.Add(labelControl3.Text);
+            }
+            return changed;
+        }
+
+        // Null and empty text look the same in the editors, so they do not count as a change.
+        private static bool IsSameValue(object a, object b)
+        {
+            return Convert.ToString(a) == Convert.ToString(b);
+        }
+
+        private bool ConfirmDiscard(List<string> changed)
+        {
+            string message = "Neuložené změny: " + string.Join(", ", changed) + "."
+                + Environment.NewLine + "Chcete je zahodit?";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, message, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
